The FiveM memory walk ends silently whenever the region query fails. A process that exits mid-walk, or a query denied partway through, still reports "completed_within_scope", as if the whole address space had been covered. Only the normal end of the address space should count as complete. Any other early stop, including a walk that stops advancing, should be reported as a gap.

Today the region walk loops while VirtualQueryEx returns non-zero and leaves the loop as soon as it returns zero. It never asks why. The walk also breaks without a word when a region has zero size or the next address does not advance. In both cases the process has already been added to `processes`, and nothing reaches `gaps`. So the final status stays "completed_within_scope" even though part of the address space was never examined. The scope text itself says that partial coverage cannot prove absence, so a silently truncated walk is misleading.

VirtualQueryEx reports the real end of a walk by failing with ERROR_INVALID_PARAMETER (87) once the address passes the highest user address. Any other error means the walk stopped early. A process that exits or becomes inaccessible partway through is one case. I therefore restructure the loop as `while(true)` and make the query its first step. On failure the code reads `Marshal.GetLastWin32Error()` straight away, because later calls could overwrite it. It adds a gap only when the error is not 87. The gap reuses the shape already used for open failures (process, pid, reason) and adds the address where the walk stopped. The stalled-walk break gets the same treatment with reason "region_walk_stalled".

This keeps the cancellation, deadline, region and evidence limits as they are. Those breaks already set a partial status and add no gap. The existing rule that gaps only downgrade a full completion still holds, so a walk that hit the time limit does not also turn into "completed_with_gaps". `info` is still definitely assigned, because the out parameter is written by the call before the check. I also update the comment on the stall check to say the skipped remainder is now recorded.

Here is an example. A FiveM process exits while its region at 0x7ff600000000 is being queried, and VirtualQueryEx fails with error 299. Today the loop ends, no gap appears and the status is "completed_within_scope". With the change, `gaps` gains a "query_win32_299" entry at "0x7ff600000000" and the status becomes "completed_with_gaps". A normal walk that ends with error 87 gives the same result as before. A test should cover both the normal end and the early failure.

@@ -51,15 +51,20 @@
                 // The length goes in as the buffer capacity and comes back as the number of
                 // characters written. If the query fails, the process name stands in.
                 try{StringBuilder name=new StringBuilder(1024);int length=name.Capacity;string image=QueryFullProcessImageNameW(h,0,name,ref length)?name.ToString():target.ProcessName;processes.Add(Json.Map("pid",target.Id,"image",Privacy.Redact(image)));Info info;long address=0;
-                    while(VirtualQueryEx(h,new IntPtr(address),out info,new IntPtr(Marshal.SizeOf(typeof(Info))))!=IntPtr.Zero){
+                    while(true){
+                        // ERROR_INVALID_PARAMETER (87) marks the end of the address space. Any other
+                        // failure stops the walk early, so the unwalked rest becomes a gap.
+                        if(VirtualQueryEx(h,new IntPtr(address),out info,new IntPtr(Marshal.SizeOf(typeof(Info))))==IntPtr.Zero){int error=Marshal.GetLastWin32Error();
+                            if(error!=87)gaps.Add(Json.Map("process",target.ProcessName,"pid",target.Id,"reason","query_win32_"+error,"address","0x"+address.ToString("x")));break;}
                         // Limits are checked before the region is counted, so regions can exceed
                         // MaxRegions by one. The report clamps it.
                         if(ct.IsCancellationRequested){status="cancelled_partial";break;}if(DateTime.UtcNow>deadline){status="partial_time_limit";break;}if(++regions>MaxRegions){status="partial_region_limit";break;}
                         long start=info.BaseAddress.ToInt64(),size=info.RegionSize.ToInt64();if(info.State==Commit){Count(byType,TypeName(info.Type));Count(byProtection,"0x"+info.Protect.ToString("x"));}
                         object finding=Check(image,start,size,info.State,info.Type,info.Protect);if(finding!=null){if(rows.Count>=o.MaxRows){status="partial_evidence_limit";break;}rows.Add(finding);}
                         // Stops on a zero size or an address that does not advance. Otherwise a
-                        // bad answer could loop forever or wrap around.
-                        if(size<=0||start+size<=address)break;address=start+size;}
+                        // bad answer could loop forever or wrap around. The rest of the process
+                        // was not walked, so it is recorded as a gap.
+                        if(size<=0||start+size<=address){gaps.Add(Json.Map("process",target.ProcessName,"pid",target.Id,"reason","region_walk_stalled","address","0x"+address.ToString("x")));break;}address=start+size;}
                 }finally{CloseHandle(h);}}
             // Gaps only downgrade a full completion, never a partial status.
             if(status=="completed_within_scope"&&gaps.Count>0)status="completed_with_gaps";
